When a button gets both keyboard focus and mouse hover, the callback is told twice that it was entered but only once that it was left. A callback that does something on entry and undoes it on leaving, such as swapping the form's default button, has to keep its own state. Let the owner opt in to hearing only real changes between entered and left. Existing users must see no difference.

DoButtonEnter raises the button's count and then calls Handler whatever the count was before. DoButtonLeave calls Handler only when the count is down to 0 or less. So the two directions are not symmetrical: focus plus hover produces two calls with true and a single call with false. A callback that merely sets a colour does not care, but one that saves a previous value on entry and restores it on leaving overwrites its saved value on the second call.

The count already holds what is needed to tell a real change from a repeat, so the decision belongs here and not in each callback. I am making it a property beside Handler that is off by default, because the comment in DoButtonEnter states that every enter reports, and some callback probably relies on that, for instance to learn that the mouse arrived on a focused button. Changing the default, or adding a fourth argument to the Action, would affect callers who are content today. A constructor parameter is also awkward, since Handler itself can be assigned after construction.

Take a button at count 0 that gets focus, then hover, then loses hover, then focus. At present Handler receives (true, false), (true, true), nothing for the first leave, then (false, false). With the option on, the second enter finds the count already above 0 and stays silent, so the calls are (true, false) and (false, false). If focus goes first instead, the final call is (false, true): the mouse flag describes the input that caused the change, so an enter and its leave may differ in it. The property's documentation has to say so.

There is a second source of unpaired calls. A button that has focus before its events are counted probably delivers a Leave first. From 0 that gives -1, which passes the <= 0 test and reports a leave nobody entered. Worse, the count then runs one low: focus brings it to 0, hover to 1, and losing hover to 0 reports a leave while focus is still there. In the new mode I treat such a leave as no change and put the count back to 0, so later enters and leaves line up. With the option off, that path keeps its present behaviour, negative count included.

Two limits remain. Switching the option on while a count is negative lets two enters through, so it should be set before the buttons receive events. And the count moves even when Handler is null, so a callback assigned while a button is entered can hear the leave first. Tests should pin the default sequence of three calls, the two-call sequence in both leave orders, and a stray leave followed by focus, hover and hover lost, which must yield only one enter call in the new mode.

@@ -92,6 +92,17 @@
         /// </summary>
         public Action<Button, bool, bool> Handler { get; set; }
 
+        /// <summary>
+        /// When true, Handler is invoked only when a button changes between left and entered: an
+        /// enter stays silent while the other input already holds the button, and so does a leave
+        /// without a counted enter. When false, the default, every enter is reported.
+        /// </summary>
+        /// <remarks>
+        /// The mouse flag describes the input that caused the change, so an enter and its leave
+        /// may carry different values. Set this before the buttons receive events.
+        /// </remarks>
+        public bool ReportChangesOnly { get; set; }
+
         #endregion
 
         #region Event handlers
@@ -117,11 +128,13 @@
             // Events from senders that are not tracked buttons are ignored.
             if (button != null && buttonsDictionary.ContainsKey(button)) {
 
+                var wasEntered = buttonsDictionary[button] > 0;
                 buttonsDictionary[button] = buttonsDictionary[button] + 1;
 
-                // Every enter reports, even when the button was already entered by the other
-                // input.
-                if (Handler != null)
+                // By default every enter reports, even when the button was already entered by the
+                // other input. With ReportChangesOnly, such a repeated enter is counted but not
+                // reported.
+                if (Handler != null && !(ReportChangesOnly && wasEntered))
                     Handler(button, true, isMouse);
 
             }
@@ -136,7 +149,11 @@
                 // With focus and hover held (count 2), the first leave drops the count to 1 and
                 // stays silent. The second leave reaches 0 and reports, passing the isMouse value
                 // of that final leave.
-                if (buttonsDictionary[button] <= 0) {
+                if (ReportChangesOnly && buttonsDictionary[button] < 0) {
+                    // No enter was counted for this leave, so nothing changed. Restore the count
+                    // to keep later enters and leaves matched.
+                    buttonsDictionary[button] = 0;
+                } else if (buttonsDictionary[button] <= 0) {
                     if (Handler != null)
                         Handler(button, false, isMouse);
                 }
